Opening a .task document goes through the same path as making a new instrument. As a result, a document whose instrument is not offered on the New menu cannot be opened at all: it fails with "documents cannot be made new". Documents that are broken also fail with low-level errors that never say which file or instrument is at fault. These are documents that name no instrument, name one that is not loaded, sit under the wrong extension, or hold no configuration. Opening should work for every loaded instrument that has a factory and a document type. Any document it cannot open should be refused with a message that names the file and the reason.

Today `Open` parses the file, looks up the instrument by the name stored under the `Instrument` key, and hands the result to `New`. `New` was written for the New menu. Its first act is to throw `InvalidOperationException` when `IsNewableFromNewMenu` is false on the document type. That check makes sense for File > New, but it has nothing to do with opening a document that already exists. An instrument whose documents may be opened and saved but not created from the menu can still write a file through `Save`, because `Save` only checks `SupportsSaveCommand` and the extension. The host then cannot read that file back. That asymmetry is the real gap here.

So the first thing I want is to separate "create an instrument from its factory" from "create one because the user picked New". I'll pull the `CreateInstrument` call with its `InstrumentConstructorParameters` into a private `Create` method. `New` keeps its menu check and then calls `Create`, so its behaviour and its exception text stay exactly as they are. `Open` will call `Create` directly. I considered adding a flag to `New` to skip the check. That would put an "is this really New?" parameter on a public method, which all three existing call sites would have to ignore, and it would muddy what `New` means. A private helper keeps the public surface unchanged.

While `Open` is being reworked, its failure modes deserve attention, because it trusts the document completely. If the `Instrument` key is missing, the `(string)` conversion of a null token gives null. The lookup in the dictionary then probably throws `ArgumentNullException`, since `Load` builds a plain `Dictionary`. If the key holds a name that no loaded plug-in exports, the indexer throws `KeyNotFoundException`, and nothing says which file was being opened. If the key holds an object or array instead of a string, the explicit conversion throws a conversion error from the JSON library. None of these tell the user anything useful.

Two more cases are worth covering. `Load` fills `InstrumentParts` piecemeal from whatever attributes it finds, so an entry can exist with a soft front panel or envoy factories but no `Factory` or `DocumentType`. Opening a document for such an entry currently dereferences null. And if the `Configuration` key is missing or is not an object, the `(JObject)` cast either passes null into `ImportConfiguration` or throws an invalid cast. What the instrument does with a null configuration is up to each plug-in and probably undefined.

I'll put the resolution of parts into a second private helper that takes the dictionary, the parsed document and the path. It accepts the `Instrument` token only when its type is `JTokenType.String`, and otherwise reports that the file does not name its instrument. If the name is not in the dictionary, it reports the name and the loaded instrument names, joined with ordinal ordering so the message is stable from run to run. If the parts have no factory or no document type, it says so with `InvalidOperationException`. That failure is about what the host loaded, not about the file, so `InvalidOperationException` fits better than `InvalidDataException`. Problems with the file's own content throw `InvalidDataException`, which lives in `System.IO` and is already imported.

Next, `Open` should check the extension the same way `Save` does. `Save` refuses any path whose `Path.GetExtension` differs from `DocumentType.FileExtension`. If `Open` accepted a file of one instrument saved under another instrument's extension, a file dialog filtered by extension would show documents the host never intended for that filter. Using the same comparison in both directions keeps the round trip honest. Any file that `Save` wrote passes the check, because `Save` already enforced the same equality. I will not check `SupportsSaveCommand` on open, since being able to save is not a precondition for reading.

The configuration is then read with a pattern match, `document[ConfigurationKey] is JObject configuration`. A missing key or a non-object value is rejected with a message naming the file and the instrument's `Factory.Name`. That wording matches the phrasing `Save` and `New` already use in their messages.

Take a concrete case. A document contains `{"Instrument": "Probe", "Configuration": {}}`, saved with the right extension, and "Probe" is loaded but its document type has `IsNewableFromNewMenu` false. Under the present lines, `Open` throws `InvalidOperationException` with the text "<factory name> documents cannot be made new." Under the new lines, `Open` creates the instrument through `Create`, imports the empty configuration and returns it. The same document with "Probe" not loaded, and only "A" and "B" loaded, currently surfaces a `KeyNotFoundException` from the dictionary. It will now throw `InvalidDataException` reading "<path> is a Probe document, but only A, B are loaded."

The success path for every existing caller stays the same. Both the example program and the exchange test write with `Save` to a path that must already have the writer's extension, then open that same path with the dictionary from `Load`. The name resolves, the extension matches, the configuration is the object `ExportConfiguration` produced, and the instrument comes back with its configuration imported, as before. The only difference on that path is that the menu check is no longer applied. For those callers it passed anyway, since `New` had already succeeded for the writer's parts.

Nothing about the stored format changes. The keys stay `Instrument` and `Configuration`, `Save` is untouched, and old documents open exactly as they did. `New` keeps its signature, its exception and its message. `Load` is not affected.

I'll also extend the summary comments. The comment on `Open` currently says only that it opens a document into a new instrument. It will now also say that the New menu setting does not matter and that the extension must be the instrument's own. `New` gets a summary noting that it enforces the New menu setting. Without it, the split between `New` and `Create` would look arbitrary to the next reader.

A test should pin down several behaviours. A document whose type is not newable from the New menu opens. A document naming an unloaded instrument fails with `InvalidDataException` and a message that names the instrument. A document with no `Instrument` key, or with a non-string one, fails with `InvalidDataException` rather than a null-key or conversion error. A file renamed to a different extension is refused. A document without an object under `Configuration` is refused before any instrument is created. The existing round-trip test should keep passing unchanged.

@@ -80,6 +80,9 @@
             return instruments;
         }
 
+        /// <summary>
+        /// Makes a new instrument as the New menu does, so only for instruments whose documents can be made new.
+        /// </summary>
         public static IInstrument New(InstrumentParts parts, IDriverFactory driverFactory, IDeviceManager deviceManager)
         {
             if (!parts.DocumentType.IsNewableFromNewMenu)
@@ -87,6 +90,14 @@
                 throw new InvalidOperationException($"{parts.Factory.Name} documents cannot be made new.");
             }
 
+            return Create(parts, driverFactory, deviceManager);
+        }
+
+        /// <summary>
+        /// Makes an instrument from its factory, whether or not its documents can be made new.
+        /// </summary>
+        private static IInstrument Create(InstrumentParts parts, IDriverFactory driverFactory, IDeviceManager deviceManager)
+        {
             return parts.Factory.CreateInstrument(new InstrumentConstructorParameters { DriverFactory = driverFactory, DeviceManager = deviceManager });
         }
 
@@ -105,14 +116,52 @@
         }
 
         /// <summary>
-        /// Opens a document into a new instrument of the instrument it names.
+        /// Opens a document into a new instrument of the instrument it names. A document opens whether or not its
+        /// instrument's documents can be made new from the New menu, but only from a file with that instrument's
+        /// extension; a document that names no loaded instrument or holds no configuration is refused.
         /// </summary>
         public static IInstrument Open(IReadOnlyDictionary<string, InstrumentParts> instruments, string path, IDriverFactory driverFactory, IDeviceManager deviceManager)
         {
             var document = JObject.Parse(File.ReadAllText(path));
-            var instrument = New(instruments[(string)document[InstrumentKey]], driverFactory, deviceManager);
-            instrument.ImportConfiguration((JObject)document[ConfigurationKey]);
+            var parts = PartsOf(instruments, document, path);
+            if (Path.GetExtension(path) != parts.DocumentType.FileExtension)
+            {
+                throw new InvalidDataException($"{path} is a {parts.Factory.Name} document, which are opened from {parts.DocumentType.FileExtension} files.");
+            }
+
+            if (!(document[ConfigurationKey] is JObject configuration))
+            {
+                throw new InvalidDataException($"{path} holds no {parts.Factory.Name} configuration.");
+            }
+
+            var instrument = Create(parts, driverFactory, deviceManager);
+            instrument.ImportConfiguration(configuration);
             return instrument;
+        }
+
+        /// <summary>
+        /// Finds the loaded parts of the instrument that a document names.
+        /// </summary>
+        private static InstrumentParts PartsOf(IReadOnlyDictionary<string, InstrumentParts> instruments, JObject document, string path)
+        {
+            var name = document[InstrumentKey]?.Type == JTokenType.String ? (string)document[InstrumentKey] : null;
+            if (name == null)
+            {
+                throw new InvalidDataException($"{path} does not name its instrument.");
+            }
+
+            if (!instruments.TryGetValue(name, out var parts))
+            {
+                var loaded = string.Join(", ", instruments.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                throw new InvalidDataException($"{path} is a {name} document, but only {loaded} are loaded.");
+            }
+
+            if (parts.Factory == null || parts.DocumentType == null)
+            {
+                throw new InvalidOperationException($"{path} is a {name} document, but that instrument has no factory or document type loaded.");
+            }
+
+            return parts;
         }
     }
 }
